The server log browser's test checks only one shape of history: seventeen days in a row, far more than a group shows at first. Groups with few logs, with exactly one log too many, or with days missing go unchecked. The test also leaves all its log files in the server's log folder, where they would distort any check that depends on how few logs exist. Cover short and gappy histories, before and after asking for more, and leave the earlier days' logs and their contents as they were found. The existing checks must all stay.

The log browser's test starts by asking for the server's log description, making sure its folder exists, and writing one file for each of the seventeen days before today, plus one file whose name carries no date. It then finds the Server Log group under Management and walks it through five, ten and fifteen entries. That is a good check of the upper end, but it is the only shape of history that is ever tried.

With seventeen earlier logs there is always something further to show, so every expected count is a multiple of five set by the group's own step. Nothing here would notice a group that counts wrongly when the logs run out. With five earlier logs and today's there are six, so the right answers are five entries at first and six after asking for more. No present line pins down that six.

The second gap is in the days themselves. They run without a hole, so a browser that walks back over the calendar and one that lists the files it finds give the same result. A server that is switched off over a weekend leaves holes, and then the two differ. The undated file suggests that the group is meant to go by the files in the folder, so I take the newest five to mean the newest five logs that exist. That reading should be confirmed when the new case first runs.

What stands in the way of both cases is the residue. The present lines write their files and nothing in that test removes them. If a test that wants only four earlier logs ran afterwards, it would still find the seventeen, and its result would depend on the order of the tests. Writing fewer files is therefore not enough; the folder has to be brought to a known state first and put back afterwards.

I let one helper do the preparing. It takes the days wanted, reads the contents of any earlier day's log already there into memory, deletes those files, and writes the requested days and the undated file. The contents are all read before the first deletion, so an unreadable file stops the test while everything is still in place. Each test calls it once, since a second call would take the test's own files for the found ones.

Today's log needs care. The present test expects today's entry at the top although it writes no file for today, so that entry probably comes from the running server, which may well have the file open. I neither delete nor write it. A file counts as an earlier log only if the part of its name between the base name and the extension parses in the log's own date format and gives a day before today. Anything else in the folder is left alone, apart from the undated file the tests write themselves.

Parsing the name is better than probing a fixed range of days. A probe of the last seventeen days would miss an older log, and such a log would turn up as an extra entry in a short history. The names are written with the current culture, and the parse uses the current culture too, so both sides agree on the format.

Putting things back belongs in Dispose, because it runs whether or not an assertion fails. I place it last, after the sign-in is cleared and the application is disposed, so that a file error there cannot keep those steps from happening. The log description is kept in a field from the time of writing, which means the cleanup does not have to ask the configuration again once the sign-in is gone. A test that writes no logs leaves the dictionary null and skips all of it.

Restoring brings back paths and contents, not timestamps. I accept that: the present test writes all its files in the same moment and still expects them ordered by day, so the group evidently does not rely on write times. Moving the files aside would keep the timestamps, but it needs a second folder and its own cleanup for little gain.

The boundary case becomes a theory with the number of earlier logs, the count shown at first and the count after asking for more. No earlier log gives 1 and 1. Four give 5 and 5, exactly a full first page. Five give 5 and 6, the smallest history where asking for more matters. Ten give 5 and 10, although eleven logs exist, so the second step must stop short of the end. Each row also checks the last entry's name, so a right count over the wrong days does not pass.

The case with holes writes logs for 4, 9, 30, 45 and 60 days ago. With today's that makes six, and the group should list today, 4, 9, 30 and 45 first, then add 60. A browser that walked the calendar would offer only today and the log of four days ago among its first five days. Here I compare the whole sequence, so order and completeness are both fixed.

I leave one thing out on purpose. Whether the command for more should be enabled when nothing further exists is a fair question, but the present checks settle it only for a history longer than fifteen. The new cases execute the command and look at the resulting list, which must be right under either answer, and they do not invent a rule for the command's state.

The existing test keeps its three steps and every assertion. Its setup goes through the helper with the days 1 to 17, and finding the group, building the command context and refreshing before reading the names become small helpers that the new cases share. For five entries it still expects today's log first and the log of four days ago last, and the final check still holds the list at fifteen.

Two imports are needed, one for the generic collections that hold the found contents and the names, and one for the date style passed to the parser. The file calls stay written out in full as they are now, since the short name probably clashes with another type. One limit remains as before: the tests ask for today's date more than once, so a run across midnight can still disagree with itself.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,6 +26,9 @@
     public class FilestoreSettingsTests : IDisposable
     {
         private readonly ConsoleApplication m_application = new ConsoleApplication();
+        private Connectivity.Core.Objects.LogFile m_serverLog;
+        // the server logs of earlier days that a test replaced, by path; null in a test that wrote none
+        private Dictionary<string, byte[]> m_foundLogs;
 
         public FilestoreSettingsTests()
         {
@@ -38,11 +43,77 @@
             ImpersonateUser.Instance.ResetUserInfo();
             SecurityService.ClearLoginInfo();
             m_application.Dispose();
+            if (m_foundLogs != null)
+                PutBackServerLogs();
         }
 
         private static T Field<T>(object owner, string name)
         {
             return DialogScript.Field<T>(owner, name);
+        }
+
+        private string ServerLogPath(string day)
+        {
+            return m_serverLog.BaseName + day + m_serverLog.Extension;
+        }
+
+        /// <summary>The log files of days before today; today's may be in use by the server.</summary>
+        private string[] EarlierServerLogs()
+        {
+            string start = Path.GetFileName(m_serverLog.BaseName);
+            string[] files = Directory.GetFiles(Path.GetDirectoryName(m_serverLog.BaseName), start + "*" + m_serverLog.Extension);
+            return files.Where(file =>
+            {
+                string name = Path.GetFileName(file);
+                string date = name.Substring(start.Length, name.Length - start.Length - m_serverLog.Extension.Length);
+                DateTime day;
+                return DateTime.TryParseExact(date, m_serverLog.DateFormat, null, DateTimeStyles.None, out day) && day < DateTime.Today;
+            }).ToArray();
+        }
+
+        /// <summary>Leaves logs of just these days before today, and a file of no day. Once in a test.</summary>
+        private void WriteServerLogs(params int[] daysAgo)
+        {
+            m_serverLog = ConfigService.GetServerLog();
+            Directory.CreateDirectory(Path.GetDirectoryName(m_serverLog.BaseName));
+            m_foundLogs = EarlierServerLogs().ToDictionary(file => file, file => System.IO.File.ReadAllBytes(file));
+            foreach (string path in m_foundLogs.Keys)
+                System.IO.File.Delete(path);
+            foreach (int days in daysAgo)
+                System.IO.File.WriteAllText(ServerLogPath(DateTime.Today.AddDays(-days).ToString(m_serverLog.DateFormat)), "day " + days);
+            System.IO.File.WriteAllText(ServerLogPath("-notadate"), "not a log of a day");
+        }
+
+        private void PutBackServerLogs()
+        {
+            foreach (string path in EarlierServerLogs())
+                System.IO.File.Delete(path);
+            System.IO.File.Delete(ServerLogPath("-notadate"));
+            foreach (KeyValuePair<string, byte[]> found in m_foundLogs)
+                System.IO.File.WriteAllBytes(found.Key, found.Value);
+        }
+
+        private static IExplorerTreenode ServerLogGroup()
+        {
+            var management = (IExplorerTreenode)new AdminTool().GetChildren().Cast<IExplorerTreenode>().Single(n => n.DisplayName == "Management");
+            return management.GetChildren().Cast<IExplorerTreenode>().Single(n => n.DisplayName == "Server Log");
+        }
+
+        private static ExplorerCommandContext ContextOf(IExplorerTreenode group)
+        {
+            return new ExplorerCommandContext(new ExplorerSelectionSet(group), new ExplorerSelectionSet(group));
+        }
+
+        private static List<string> RefreshedNames(IExplorerTreenode group)
+        {
+            group.RefreshState();
+            return group.GetChildren().Cast<IExplorerTreenode>().Select(n => n.DisplayName).ToList();
+        }
+
+        private static string NameOfLog(int daysAgo)
+        {
+            string day = DateTime.Today.AddDays(-daysAgo).ToShortDateString();
+            return daysAgo == 0 ? "Today's log (" + day + ")" : "Log of " + day;
         }
 
         [Fact]
@@ -133,21 +204,15 @@
         [Fact]
         public void ALogGroupListsTheNewestFiveAndShowsFiveMoreUpToFifteen()
         {
-            Connectivity.Core.Objects.LogFile log = ConfigService.GetServerLog();
-            Directory.CreateDirectory(Path.GetDirectoryName(log.BaseName));
-            for (int day = 1; day <= 17; day++)
-                System.IO.File.WriteAllText(log.BaseName + DateTime.Today.AddDays(-day).ToString(log.DateFormat) + log.Extension, "day " + day);
-            System.IO.File.WriteAllText(log.BaseName + "-notadate" + log.Extension, "not a log of a day");
-
-            var management = (IExplorerTreenode)new AdminTool().GetChildren().Cast<IExplorerTreenode>().Single(n => n.DisplayName == "Management");
-            IExplorerTreenode group = management.GetChildren().Cast<IExplorerTreenode>().Single(n => n.DisplayName == "Server Log");
+            WriteServerLogs(Enumerable.Range(1, 17).ToArray());
+
+            IExplorerTreenode group = ServerLogGroup();
             var showMore = new ShowMoreCommand();
-            var context = new ExplorerCommandContext(new ExplorerSelectionSet(group), new ExplorerSelectionSet(group));
+            ExplorerCommandContext context = ContextOf(group);
             var state = new ExplorerCommand.CommandState();
             foreach (int shown in new[] { 5, 10, 15 })
             {
-                group.RefreshState();
-                var names = group.GetChildren().Cast<IExplorerTreenode>().Select(n => n.DisplayName).ToList();
+                List<string> names = RefreshedNames(group);
                 Assert.Equal(shown, names.Count);
                 Assert.Equal("Today's log (" + DateTime.Today.ToShortDateString() + ")", names[0]);
                 Assert.Equal("Log of " + DateTime.Today.AddDays(1 - shown).ToShortDateString(), names.Last());
@@ -158,5 +223,35 @@
             group.RefreshState();
             Assert.Equal(15, group.GetChildren().Count);
         }
+
+        [Theory]
+        [InlineData(0, 1, 1)]
+        [InlineData(4, 5, 5)]
+        [InlineData(5, 5, 6)]
+        [InlineData(10, 5, 10)]
+        public void AShortLogGroupListsNoMoreLogsThanThereAre(int earlier, int shown, int shownAfterMore)
+        {
+            WriteServerLogs(Enumerable.Range(1, earlier).ToArray());
+            IExplorerTreenode group = ServerLogGroup();
+            List<string> names = RefreshedNames(group);
+            Assert.Equal(shown, names.Count);
+            Assert.Equal(NameOfLog(shown - 1), names.Last());
+
+            new ShowMoreCommand().OnExecute(ContextOf(group));
+            names = RefreshedNames(group);
+            Assert.Equal(shownAfterMore, names.Count);
+            Assert.Equal(NameOfLog(shownAfterMore - 1), names.Last());
+        }
+
+        [Fact]
+        public void DaysWithoutALogTakeNoPlaceInTheGroup()
+        {
+            WriteServerLogs(4, 9, 30, 45, 60);
+            IExplorerTreenode group = ServerLogGroup();
+            Assert.Equal(new[] { 0, 4, 9, 30, 45 }.Select(d => NameOfLog(d)), RefreshedNames(group));
+
+            new ShowMoreCommand().OnExecute(ContextOf(group));
+            Assert.Equal(new[] { 0, 4, 9, 30, 45, 60 }.Select(d => NameOfLog(d)), RefreshedNames(group));
+        }
     }
 }
